TintAction can only tint a renderer through its material's main color. Materials often carry other colors worth animating, such as emission, rim or outline, and those are out of reach today, so each needs separate tween code.

Let whoever creates a tint optionally say, by shader property name, which material color to animate, and have reset restore that same color. With no name, or an empty one, behaviour stays as it is now. UI images ignore the name. If the material has no such property, warn once per play and leave the target alone.

For a Renderer, this action goes through `_renderer.material.color` everywhere. Play reads it to obtain `_start`, Reset reads it and writes the old RGB back, and OnUpdate reads it and writes the blended value. That accessor always means the material's main color. Nothing in the constructor or in Create lets a caller say otherwise, so a glow or an outline color on the same material cannot be tinted.

The need is therefore about addressing, not about blending. The arithmetic that moves a channel from start to end is just as right for an emission color as for a main color. What is missing is a way to tell the action which color of the material it works on, and a guarantee that all three stages agree on the answer. If Play captured one color while Reset wrote another, the restore would damage the material.

I let Create and the constructor take an optional `colorProperty` string as the last parameter, defaulting to null. TintActionScript builds its action through `TintAction.Create`, and a trailing optional parameter keeps such a call compiling with the meaning it has today. Putting it before `dir` would risk breaking calls that pass a direction by position. The small cost is that someone who wants the default direction and a named color has to use a named argument or spell out the direction.

An empty string counts as no name. A name like this is likely to end up in a serialized inspector field sooner or later, and an untouched string field there is normally empty rather than null. `_hasColorProperty` is computed once with `string.IsNullOrEmpty`, so both forms lead to the main color.

One alternative is to branch at each place that touches the material. There are five such accesses across Play, Reset and OnUpdate, and five copies of the same condition are easy to get out of step. Two small private methods, `GetMaterialColor` and `SetMaterialColor`, hold the choice instead, and the three stages call those. Another alternative is a separate action class for named colors, but it would duplicate the blending, the start capture and the restore just to change which color is read.

Take a material whose main color is white and whose `_EmissionColor` is black, with an absolute tint toward (0.2, 0.4, 0.8). Today the only possible result is on the main color: at t = 0.5 its blue is 1 + (0.8 - 1) * 0.5 = 0.9, and the emission stays black. With `_EmissionColor` named, `_start` is (0, 0, 0), so at t = 0.5 the emission blue is 0 + 0.8 * 0.5 = 0.4 and the main color remains white. Reset then writes 0 back into the emission blue, where the present code would write 1 back into the main color's blue.

With the same material and no name, `GetMaterialColor` returns `_renderer.material.color` and `SetMaterialColor` assigns it, which are the very accesses made now. Blue at t = 0.5 is 0.9 again. Alpha is handled the same way on both routes: the whole color is read, only r, g and b are replaced, and the color is written back with the alpha it had.

Unity can look a property up by string or by integer id. OnUpdate does a read and a write each time it runs, so I prefer to resolve the name to an id once with `Shader.PropertyToID` and use the id afterwards. I do that in Play rather than in the constructor. Unity restricts which of its calls may run while a component is being constructed, and an action may well be built at such a moment, whereas Play already needs a live target. Before the first Play `_renderer` is null, so Reset cannot use an id that has not been resolved.

A free-form name can be misspelled, or can be right for one shader and absent from another. Without a check, Unity would complain on the read and the write at every update, which floods the console. Play therefore asks `HasProperty` first. If the answer is no, it logs one warning naming the property and the object, clears `_renderer` and `_image`, and returns. Falling back to the main color would be worse, because it would visibly tint something the caller did not ask for. Clearing `_image` as well makes sure that an Image found by an earlier Play is not tinted by accident. `HasProperty` does not check the type, so naming a texture or a float still gets past it and is left to Unity's own error.

UI images do not take part in this. An Image has a color of its own, and that is what the Image branch works with. Its material is commonly shared between graphics, so writing a named property there could spread to others. The name is simply ignored for an Image, and the header comment says so. It also says that the material must already have the effect switched on: setting an emission color does not enable emission in a shader that guards it with a keyword, and I do not want a tint to toggle shader features.

The existing comment about `Renderer.material` giving this renderer its own instance stays true, and it covers the property check too, since that goes through the same accessor. Named colors are therefore set on the instance and do not leak to other objects using the shared material.

Tests should pin down four things. A named property moves while the main color holds still, and Reset restores the named one with its alpha unchanged. Null and empty names both give today's main-color result. A missing property yields exactly one warning per Play and leaves the main color alone through both OnUpdate and Reset. Finally, an Image tinted with a name supplied ends up the same as one tinted without it.

@@ -4,6 +4,11 @@
  * Image. The current RGB becomes both the start and the value Reset writes back. If neither
  * component is found, OnUpdate and Reset change nothing. Relative mode adds end scaled by t to the
  * start; absolute mode blends from start to end.
+ *
+ * A shader property name (for example "_EmissionColor") can be given to tint that color of the
+ * Renderer's material instead of its main color. The name is ignored for a UI Image. If the
+ * material has no such property, Play logs a warning and nothing is tinted. Shader keywords are not
+ * touched, so the material must already have the effect enabled.
  */
 using UnityEngine;
 
@@ -19,9 +24,13 @@
     private Renderer _renderer;
     private Image _image;
 
+    private string _colorProperty;  // 색상 프로퍼티 이름
+    private bool _hasColorProperty; // 프로퍼티 이름이 지정되었는지
+    private int _colorPropertyID;   // Resolved from the name in Play
+
     private Vector3 _oldRGB; // 이전 rgb값
 
-    public TintAction(Vector3 end, bool isRelative, float duration, Easer easer, ActionDir dir) :
+    public TintAction(Vector3 end, bool isRelative, float duration, Easer easer, ActionDir dir, string colorProperty = null) :
     base(duration, easer, dir)
     {
         _start = DefaultRGB;
@@ -30,11 +39,15 @@
 
         _renderer = null;
         _image = null;
+
+        // An empty name means the same as no name: the material's main color.
+        _colorProperty = colorProperty;
+        _hasColorProperty = !string.IsNullOrEmpty(colorProperty);
     }
 
-    public static TintAction Create(Vector3 end, bool isRelative, float duration, Easer easer, ActionDir dir = ActionDir.Forward)
+    public static TintAction Create(Vector3 end, bool isRelative, float duration, Easer easer, ActionDir dir = ActionDir.Forward, string colorProperty = null)
     {
-        return new TintAction(end, isRelative, duration, easer, dir);
+        return new TintAction(end, isRelative, duration, easer, dir, colorProperty);
     }
 
     public override void Play()
@@ -47,7 +60,22 @@
         {
             // Reading Renderer.material gives this renderer its own material instance, so the tint
             // does not spread to other objects sharing that material.
-            _start = _renderer.material.color.RGB();
+            if (_hasColorProperty)
+            {
+                _colorPropertyID = Shader.PropertyToID(_colorProperty);
+
+                if (!_renderer.material.HasProperty(_colorPropertyID))
+                {
+                    // Warn once here; otherwise Unity would log an error on every update.
+                    Debug.LogWarning("TintAction: material of '" + _renderer.name + "' has no property '" + _colorProperty + "'.", _renderer);
+
+                    _renderer = null;
+                    _image = null;
+                    return;
+                }
+            }
+
+            _start = GetMaterialColor().RGB();
         }
         else
         {
@@ -70,13 +98,13 @@
         // 이전 값으로 설정
         if (_renderer != null)
         {
-            Color color = _renderer.material.color;
+            Color color = GetMaterialColor();
 
             color.r = _oldRGB.x;
             color.g = _oldRGB.y;
             color.b = _oldRGB.z;
 
-            _renderer.material.color = color;
+            SetMaterialColor(color);
         }
         else if (_image != null)
         {
@@ -90,12 +118,36 @@
         }
     }
 
+    // The named color property if one was given, otherwise the material's main color.
+    private Color GetMaterialColor()
+    {
+        if (_hasColorProperty)
+        {
+            return _renderer.material.GetColor(_colorPropertyID);
+        }
+
+        return _renderer.material.color;
+    }
+
+    // Writes to the same color that GetMaterialColor reads.
+    private void SetMaterialColor(Color color)
+    {
+        if (_hasColorProperty)
+        {
+            _renderer.material.SetColor(_colorPropertyID, color);
+        }
+        else
+        {
+            _renderer.material.color = color;
+        }
+    }
+
     protected override void OnUpdate(float t)
     {
         // 설정 한 값까지 이동
         if (_renderer != null)
         {
-            Color color = _renderer.material.color;
+            Color color = GetMaterialColor();
 
             if (_isRelative)
             {
@@ -112,7 +164,7 @@
                 color.b = _start.z + (_end.z - _start.z) * t;
             }
 
-            _renderer.material.color = color;
+            SetMaterialColor(color);
         }
         else if (_image != null)
         {
